When nearest-setting matching is switched on, choosing a printer for an image is all or nothing. If no printer holds suitable paper, the search keeps loosening until it accepts any printer at all, even one that does not support the requested surface. A caller that can live with a different paper size but not with the wrong surface has no way to say so, and gets a printer where "no printer" would be the better answer. Let callers set how loose a match they accept. Callers that set nothing must keep getting today's result.

The search for candidate printers goes through tiers, from strict to loose, and the only control a caller has over that is the CheckNearestSetting flag. With the flag off, GetTargetPrinterIDs returns null right after the strictest tier. With it on, nothing stops the descent: same surface with a looser size, then a supported surface with some paper of a usable size, then a supported surface alone, then a usable size alone, and finally every printer that was passed in.

The jump that bothers me is the one after the supported-surface tier. Up to there, every accepted printer at least has the requested surface loaded or lists it as supported. The next condition looks only at mmPrintSize.Within on the loaded paper and never at paperSurface, and the last one looks at nothing. Those are different kinds of compromise, yet one flag switches on all of them together.

The result does not reveal this either. LoadBalance gives back a nullable printer ID, so an ID found by the same-surface tier and an ID found by the last resort look exactly alike. A caller that would rather hold an image back than print it on the wrong surface cannot notice the difference afterwards, so the choice has to be made before the search rather than after it.

So I want the caller to pass the loosest match it accepts, and the search to stop with no candidate once it would go beyond that. I name the tiers in an enum, PaperMatch, in the order they run, from LoadedFitWidth at 0 to AnyPrinter at 5. Each fallback tier then starts with one comparison against the limit and returns null if the limit is stricter than the tier.

Null is the right way to stop. The comment on the CheckNearestSetting check already says LoadBalance turns null into "no printer", and LoadBalance tests for both null and an empty array straight after the call. A caller that sets a limit therefore receives an answer the return type already carries, and I need no new exception or special ID.

The obvious alternative is more flags in PrinterSelector.AutoTypes, next to CheckNearestSetting and CheckNoRotation. I decide against it for two reasons. That type lives elsewhere, and its values are probably kept in settings somewhere, so extending it deserves its own check. Also, independent flags suggest combinations, whereas these tiers form a sequence in which allowing a later one without the earlier ones makes little sense. A single upper limit describes that better.

Another option is to return the tier that was used and let the caller judge. That is useful for a message to an operator, but it makes every caller repeat the same refusal, and it runs the load ranking for a printer that is about to be rejected. A limit puts the decision where the tiers are. If someone later wants the tier reported as well, the same enum serves for it.

For compatibility the limit is an optional last parameter of LoadBalance and defaults to PaperMatch.AnyPrinter. PrinterSelector calls LoadBalance with four arguments, and that call still compiles and means what it means now: AnyPrinter is the highest member, so none of the five comparisons can be true and every tier remains reachable. On GetTargetPrinterIDs, which is private, I make the parameter required so that it cannot be forgotten there.

Take an image whose surface no printer has loaded or supports, CheckNearestSetting on, and two printers: 11, with loaded paper that passes Within, and 12, with paper that does not. At present the surface tiers all come up empty, the size-only condition accepts 11, and LoadBalance returns 11 as the single candidate. With the limit at SupportedSurface, the comparison ahead of the size-only tier is 3 < 4, GetTargetPrinterIDs returns null, and LoadBalance answers with no printer. Without a limit the result is still 11.

Now let printer 12 support the surface, with everything else unchanged. At present the supported-surface tier finds 12 before the size-only tier gets a turn, so 12 is returned. With the limit at SupportedSurface the comparison there is 3 < 3, which is false, so the tier runs and 12 is returned again. The limit is inclusive, and that matters because the member named by the caller is meant to be the last one allowed. With SupportedWithin the same input gives no printer, because 2 < 3 holds.

The limit and the flag need a clear relation. CheckNearestSetting off still means no fallback, whatever limit is given; the limit can only narrow what the flag opens. I put both tests in one condition, since a limit of LoadedFitWidth with the flag on asks for the same thing as the flag being off. The parameter documentation says so, because a caller who passes a loose limit and forgets the flag would otherwise be puzzled.

One limitation follows from the existing order. SupportedSurface comes before AnySurfaceWithin, so a caller cannot accept a wrong surface while refusing a printer whose loaded paper does not pass Within. Changing that would mean reordering the tiers, which alters results for existing callers, so I leave the order alone. The enum comment notes that the values are compared and must follow the tiers, because a member put in the wrong position would quietly shift the limit.

The comment that lists the first four fallback tiers in one sentence no longer suits code that may stop between any two of them. I split it so that each tier carries its own description beside its check, and I extend the summary of GetTargetPrinterIDs to mention the limit. The remark about the last resort remains true where it stands, since by then the limit is known to allow every printer.

Tests should pin the boundaries. For each fallback tier, one input that no stricter tier can satisfy should give the printer when the limit equals the tier and null when it is one step stricter. The same inputs without a limit should give the printer every time, which protects existing callers. One further case combines the flag off with AnyPrinter and expects null. Keeping one candidate per case is convenient, because LoadBalance returns a single candidate without any database access.

@@ -21,13 +21,57 @@
     internal static class PrinterSelectLogics
     {
         /// <summary>
+        /// How far a printer may be from what the image asks for, strictest first. The values are
+        /// compared with each other and follow the order in which GetTargetPrinterIDs tries its
+        /// tiers, so a new member has to go where its tier runs.
+        /// </summary>
+        public enum PaperMatch
+        {
+            /// <summary>
+            /// Loaded paper has the same surface, and the print size passes FitWidth on it.
+            /// </summary>
+            LoadedFitWidth = 0,
+
+            /// <summary>
+            /// Loaded paper has the same surface, and the print size passes Within on it.
+            /// </summary>
+            LoadedWithin = 1,
+
+            /// <summary>
+            /// The printer supports the surface, and the print size passes Within on any loaded
+            /// paper. That paper may have another surface.
+            /// </summary>
+            SupportedWithin = 2,
+
+            /// <summary>
+            /// The printer supports the surface. The loaded paper is not checked.
+            /// </summary>
+            SupportedSurface = 3,
+
+            /// <summary>
+            /// The print size passes Within on any loaded paper. The surface is not checked.
+            /// </summary>
+            AnySurfaceWithin = 4,
+
+            /// <summary>
+            /// Every given printer, whatever it supports or has loaded.
+            /// </summary>
+            AnyPrinter = 5,
+        }
+
+        /// <summary>
         /// Returns a single candidate without any database access. With several candidates,
         /// LoadBalance sorts by weighting before load. For example, a Ready printer with Total=5
         /// beats a Printing printer with Total=0, because weighting 0 &lt; 1 decides first.
         /// </summary>
-        public static long? LoadBalance(long in_orderID, Image in_Image, Printer.PrinterSystemInfo[] in_sysInfos, PrinterSelector.AutoTypes in_autoType)
-        {
-            long[] IDs = GetTargetPrinterIDs(in_Image, in_sysInfos, in_autoType);
+        /// <param name="in_loosestMatch">
+        /// The loosest match that is still accepted, itself included. When only looser matches
+        /// exist, the result is null. It narrows what CheckNearestSetting allows, and has no effect
+        /// when CheckNearestSetting is off.
+        /// </param>
+        public static long? LoadBalance(long in_orderID, Image in_Image, Printer.PrinterSystemInfo[] in_sysInfos, PrinterSelector.AutoTypes in_autoType, PaperMatch in_loosestMatch = PaperMatch.AnyPrinter)
+        {
+            long[] IDs = GetTargetPrinterIDs(in_Image, in_sysInfos, in_autoType, in_loosestMatch);
 
             if ((IDs == null) || (IDs.Length == 0))
             {
@@ -62,9 +106,10 @@
 
         /// <summary>
         /// Each tier runs only when every earlier tier found nothing, so the strictest match that
-        /// hits anything wins.
-        /// </summary>
-        private static long[] GetTargetPrinterIDs(Image in_Image, Printer.PrinterSystemInfo[] in_sysInfos, PrinterSelector.AutoTypes in_autoType)
+        /// hits anything wins. The search ends with null before the first tier that is looser than
+        /// in_loosestMatch.
+        /// </summary>
+        private static long[] GetTargetPrinterIDs(Image in_Image, Printer.PrinterSystemInfo[] in_sysInfos, PrinterSelector.AutoTypes in_autoType, PaperMatch in_loosestMatch)
         {
             var paperSurface = in_Image.PrintParam.Surface;
             var mmPrintSize = in_Image.PrintParam.mmPaper;
@@ -85,14 +130,14 @@
 
 
             // When CheckNearestSetting is off, there is no fallback, and LoadBalance turns null
-            // into "no printer".
-            if (in_autoType.HasFlag(PrinterSelector.AutoTypes.CheckNearestSetting) == false)
-            {
-                return null;
-            }
-
-            // Same surface with loaded paper Within the print size, then a supported surface plus
-            // any loaded paper Within, then any supported surface, then any loaded paper Within.
+            // into "no printer". A limit that allows only the first tier means the same.
+            if ((in_autoType.HasFlag(PrinterSelector.AutoTypes.CheckNearestSetting) == false)
+                || (in_loosestMatch < PaperMatch.LoadedWithin))
+            {
+                return null;
+            }
+
+            // Same surface with loaded paper Within the print size.
             IDs = in_sysInfos
                 .Where(i => (i.Paper.Count(p => ((paperSurface == p.AppSurface) && mmPrintSize.Within(p.Loaded, autoRotationEnabled))) != 0))
                 .Select(i => i.Printer.ID).ToArray();
@@ -101,6 +146,12 @@
                 return IDs;
             }
 
+            // A supported surface plus any loaded paper Within.
+            if (in_loosestMatch < PaperMatch.SupportedWithin)
+            {
+                return null;
+            }
+
             IDs = in_sysInfos
                 .Where(i => ((i.Supported.Count(s => (paperSurface == s.AppSurface)) != 0)) && (i.Paper.Count(p => (mmPrintSize.Within(p.Loaded, autoRotationEnabled))) != 0))
                 .Select(i => i.Printer.ID).ToArray();
@@ -109,6 +160,12 @@
                 return IDs;
             }
 
+            // Any supported surface, whatever paper is loaded.
+            if (in_loosestMatch < PaperMatch.SupportedSurface)
+            {
+                return null;
+            }
+
             IDs = in_sysInfos
                 .Where(i => (i.Supported.Count(s => (paperSurface == s.AppSurface)) != 0))
                 .Select(i => i.Printer.ID).ToArray();
@@ -117,12 +174,23 @@
                 return IDs;
             }
 
+            // Any loaded paper Within. From here on the surface no longer counts.
+            if (in_loosestMatch < PaperMatch.AnySurfaceWithin)
+            {
+                return null;
+            }
+
             IDs = in_sysInfos
                 .Where(i => i.Paper.Count(p => (mmPrintSize.Within(p.Loaded, autoRotationEnabled))) != 0)
                 .Select(i => i.Printer.ID).ToArray();
             if (0 < IDs.Length)
             {
                 return IDs;
+            }
+
+            if (in_loosestMatch < PaperMatch.AnyPrinter)
+            {
+                return null;
             }
 
             // Last resort is every printer. This is empty only when in_sysInfos is empty, and
